The report tests can only open the templates popup when it lists exactly one template, so nothing covers a user choosing between several templates of the same report. A test should be able to say which listed template it wants. There should also be a case showing that saving downloads the chosen template's workbook, whichever one is chosen. Tests with one template should keep working unchanged.

ShowTemplates opens the popup through the report creator and focuses the result of a bare Single() over list.CollectionSource.List. That call throws an InvalidOperationException as soon as the list holds two objects, and the comment above it turns this into a rule that each test creates exactly one template for the report id. The consequence is a gap in coverage: a popup that exists for choosing a template is only ever driven when there is nothing to choose. If the save action ignored the focused template and took the first one, no test built on this helper would notice.

I want the helper to accept an optional template name, with null meaning what it means today. The Template helper already gives every template a name, so the name is the natural way to pick one, and it reads clearly in a test. An index would depend on the order in which the popup lists the templates, which no test should rely on. Replacing Single with First would be worse, because it would silently drop the check that a test without a choice has only one candidate. Keeping Single with a condition preserves that strictness in both modes.

Suppose the list holds templates named "By warehouse" and "By product". Today ShowTemplates throws at Single() and the test never reaches the save action. With the name "By product" passed, only that template satisfies the condition, so it becomes the focused object. If a single template named "Stock list" exists and no name is passed, the condition holds for it, and it is focused just as it is now. Two templates without a name still throw, and so does a name that matches nothing or matches twice.

Reading Name means casting the listed objects to FentaniaReportTemplateBase instead of object. The popup probably lists the persistent templates themselves, since they all derive from that class, but a list of other objects would now fail with an InvalidCastException. The comments that promise one template per test, in the file header and in the helper, also have to change, because they would no longer be true.

The new case should pin down the choice itself, so I make it a theory that runs once for each of the two names. Each workbook carries its template's name in cell A1, and the downloaded workbook must contain the chosen name there. Running both choices matters: an action that always used the first or the last template would pass one run and fail the other. The file name in the response header would not help here, since it probably comes from the parameters and would be the same for both templates, so the assertion looks at the workbook's content.

@@ -1,6 +1,6 @@
 /*
  * Runs the report web modules end to end inside an in-process web application. Each test builds a
- * fresh application with Start, creates one report template and its parameters in an object space
+ * fresh application with Start, creates its report templates and parameters in an object space
  * and commits them. It then opens the templates popup through the report creator and executes that
  * popup's preview or save action. Preview results are checked by rendering the popup's template to
  * HTML. Save results are captured by running the action under an HttpContext whose worker request
@@ -147,8 +147,9 @@
             return template;
         }
 
-        // The templates popup that the report creator opens for the parameters, its template focused.
-        static Window ShowTemplates(WebApplication application, FentaniaReportParametersBase parameters) {
+        // The templates popup that the report creator opens for the parameters, with its only
+        // template focused, or the one called templateName when a name is given.
+        static Window ShowTemplates(WebApplication application, FentaniaReportParametersBase parameters, string templateName = null) {
             // CreateReport fills showViewParameters, and ShowView then opens them with the main
             // window as source. The newest entry in PopupWindowManager.Windows is taken as the
             // templates popup.
@@ -157,10 +158,11 @@
             application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(application.MainWindow, null));
             Window popup = application.PopupWindowManager.Windows.Last();
             var list = (ListView)popup.View;
-            // Single throws unless the popup lists exactly one object, so each test creates
-            // exactly one template for the report id. The preview and save actions run after this
-            // with that template focused.
-            list.Editor.FocusedObject = list.CollectionSource.List.Cast<object>().Single();
+            // Single throws unless exactly one listed template matches, so a test that creates
+            // several templates for the report id must name the one it wants. The preview and save
+            // actions run after this with that template focused.
+            list.Editor.FocusedObject = list.CollectionSource.List.Cast<FentaniaReportTemplateBase>()
+                .Single(t => templateName == null || t.Name == templateName);
             return popup;
         }
 
@@ -289,6 +291,36 @@
             Assert.Throws<NotSupportedException>(() => service.SaveToFile(FentaniaReportExportFormat.Pdf));
         }
 
+        /// <summary>
+        /// Runs once for each of the two templates, so an action that always took the first or the
+        /// last listed template would fail one of the runs.
+        /// </summary>
+        [Theory]
+        [InlineData("By warehouse")]
+        [InlineData("By product")]
+        public void SavingWithSeveralTemplatesDownloadsTheChosenOne(string chosen) {
+            var application = Start();
+            var module = application.Modules.FindModule<FentaniaReportsExcelWebModule>();
+            module.ExcelTemplatesPath = folder;
+            module.ExcelReportsPath = folder;
+            var objectSpace = application.CreateObjectSpace();
+            foreach (var name in new[] { "By warehouse", "By product" }) {
+                // Each workbook carries its template's name in A1, which tells the downloads apart.
+                using (var workbook = new XLWorkbook()) {
+                    workbook.Worksheets.Add("Stock").Cell("A1").Value = name;
+                    workbook.SaveAs(Path.Combine(folder, name + ".xlsx"));
+                }
+                Template<ExcelFentaniaReportTemplate>(objectSpace, name, typeof(StockReport)).TemplateFileName = name + ".xlsx";
+            }
+            var parameters = StockParameters(objectSpace, TypeFentaniaReport.GetId(typeof(StockReport)));
+            objectSpace.CommitChanges();
+
+            var download = Download(Action(ShowTemplates(application, parameters, chosen), "SaveFentaniaReport"));
+            using (var workbook = new XLWorkbook(new MemoryStream(download.Body.ToArray()))) {
+                Assert.Equal(chosen, workbook.Worksheet("Stock").Cell("A1").GetString());
+            }
+        }
+
         [Fact]
         public void SavingAFileReportDownloadsItsZip() {
             var application = Start();
